Loading the ADT reports module more than once on the same instance corrupts its role lists. Each load appends the role names again, so after a second load the supervisor list names supervisors twice, and the supervisor and coder list names both of its roles twice. Reports registered by the earlier load may be affected too, because the same lists are reused. Every load should hand over exactly the intended roles, each named once, however often the module is loaded. Which roles may open which report must not change, nor may anything about a first load.

The module keeps two role lists as private auto-properties, `AdtSupervisor` and `AdtCoderNSupervisor`. The constructor creates both lists empty, and `Load` then appends the role names to them. The lifetimes do not match: the lists are created once per instance, while the filling happens once per call to `Load`. The summary on `Load` even admits it, saying that a second `Load` on the same instance leaves duplicates in both lists.

With values it looks like this. After the first `Load`, `AdtSupervisor` holds "AdtSupervisor" and `AdtCoderNSupervisor` holds "AdtSupervisor", "AdtCoder". After a second `Load` on the same object, the present lines give "AdtSupervisor", "AdtSupervisor" for the first and "AdtSupervisor", "AdtCoder", "AdtSupervisor", "AdtCoder" for the second. A third call adds another round, and nothing ever clears the lists. With the new getters, the first, second and third calls all read "AdtSupervisor" and "AdtSupervisor", "AdtCoder".

There is a second effect that is easier to miss. Both loads work with the same two list objects. If the routing service keeps the reference it is given rather than copying it, the second `Load` also changes the roles of reports registered by the first one, after the fact. Whether it keeps the reference still has to be checked, but this module should not depend on the answer. Duplicated names probably do not open or close a report to anyone, since a membership check gives the same result, but any code that counts, displays or joins the roles would get them wrong.

The smallest repair would be to move the three `Add` calls into the constructor, so that filling happens as often as creation. That removes the duplicates, but it leaves two mutable lists living as long as the module and shared by every load and every report that uses them. Calling `Clear` before refilling is worse: if an earlier registration still holds the reference, its roles would be empty for a moment during the next load. I want neither the accumulation nor the sharing.

So I make both properties read-only and let each getter build its list from the fixed names. The class already has a property that produces its roles on demand, `AdtReportsRoles`, whose iterator runs again for each enumeration, so computing roles on read fits what is here. With no stored list there is no state left for a repeated `Load` to spoil. It also puts the role names next to the property that describes them, where today one has to read `Load` to learn what the lists contain.

I do not go as far as turning the two properties into iterators like `AdtReportsRoles`. They are declared as `List<string>` today, and the registration method that takes them may well ask for a list and not for any enumerable. Keeping the declared type means every place that reads the properties compiles as before. The order of the names stays too: supervisor first, then coder.

Once the getters build the lists, the constructor has nothing left to do. Its whole body is the two assignments, which would no longer compile without setters. I drop it, and the compiler supplies a public parameterless constructor in its place, so creating the module works as before. The three `Add` calls in `Load` have to go as well. If they stayed, they would compile and silently append to a list that is thrown away at once, which would mislead the next reader. The comments on both properties and on `Load` describe the old filling, so they need new wording.

One difference remains on a first load: reports with the same restriction no longer receive one common list object, but equal lists of their own. The comment above the registrations says three reports are limited to supervisors and coders and three to supervisors only, so this means a handful of tiny lists at load time, which costs nothing worth weighing. It would matter only to code that compares the lists by reference, which is unlikely. What the routing service does when the same section or report is registered twice is its own matter, and I leave that alone.

A test should load one module instance twice against a kernel with a recording `IReportRoutingService`, and compare the role lists received in each round. Both rounds should show a single "AdtSupervisor" for the supervisor reports, and "AdtSupervisor" followed by "AdtCoder" for the shared ones. It should also look again at the lists captured in the first round once the second is over, to pin down that they are unchanged.

@@ -19,12 +19,6 @@
     public class ReportsModule : NinjectModule
     {
 
-        public ReportsModule()
-        {
-            AdtSupervisor = new List<string>();
-            AdtCoderNSupervisor = new List<string>();
-        }
-
         /// <summary>
         /// The roles that can enter the ADT section. The iterator runs again each time the routing
         /// service enumerates it.
@@ -41,29 +35,47 @@
         }
 
         /// <summary>
-        /// Filled in Load with supervisors only.
+        /// The roles for reports limited to supervisors. Every read builds a new list, so nothing
+        /// carries over from one Load to the next and no two reports share a list.
         /// </summary>
-        private List<string> AdtSupervisor { get; set; }
+        private List<string> AdtSupervisor
+        {
+            get
+            {
+                return new List<string>
+                {
+                    "AdtSupervisor"
+                };
+            }
+        }
 
         /// <summary>
-        /// Filled in Load with supervisors and coders.
+        /// The roles for reports limited to supervisors and coders. Every read builds a new list,
+        /// as with AdtSupervisor.
         /// </summary>
-        private List<string> AdtCoderNSupervisor { get; set; }
+        private List<string> AdtCoderNSupervisor
+        {
+            get
+            {
+                return new List<string>
+                {
+                    "AdtSupervisor",
+                    "AdtCoder"
+                };
+            }
+        }
 
         /// <summary>
         /// The container is assigned before anything else, so later
-        /// ReportsContainerProvider.GetUnitOfWork calls can resolve services. The role names are
-        /// appended on every Load, so a second Load on the same instance leaves duplicates in both
-        /// lists.
+        /// ReportsContainerProvider.GetUnitOfWork calls can resolve services. The role lists are
+        /// built anew whenever they are read, so a second Load on the same instance passes the same
+        /// role names as the first.
         /// </summary>
         public override void Load()
         {
             ReportsContainerProvider.Instance.Container = Kernel;
             IReportRoutingService reporter = Kernel.Get<IReportRoutingService>();
             ReportSection Adt = reporter.AddSection("ADT", AdtReportsRoles);
-            AdtSupervisor.Add("AdtSupervisor");
-            AdtCoderNSupervisor.Add("AdtSupervisor");
-            AdtCoderNSupervisor.Add("AdtCoder");
 
             // The first two reports pass no role list. The next three are limited to supervisors
             // and coders, and the last three to supervisors only.
